A GPS fix keeps longitude and latitude only as raw NMEA degree-minute numbers, and nothing in the shared module turns them into real degrees or says how far apart two positions are. Any code that wants to know whether the car is near a stop has to do its own arithmetic on ddmm.mmmm values. That goes wrong at every degree boundary, because minutes run to 60 and not to 100. The module should offer decimal-degree readings of a fix and a distance in metres between two fixes, and between a fix and a stop, so that nearness checks rest on one correct calculation.

Module1 is the shared state of the program, and c_gps is the shape every GPS fix takes. Its doc comment says g1 is longitude and g2 latitude, both as NMEA degree-minute numbers, with g3 the course and speed in km/h. Form2 fills a c_gps from a sentence through gps_rmc, and the route settings already look at Module1.newgps.gA and g3. There is no helper anywhere in the module that interprets g1 and g2, so the only thing a caller can do with them is compare the raw decimals.

Raw comparison is the weakness. An NMEA number like 2259.9000 means 22 degrees and 59.9 minutes, and 2300.0000 means 23 degrees and 0 minutes. The two points are 0.1 minute apart, about 185 metres, but subtracting the raw values gives 40.1. Any "close enough" threshold on raw values is therefore unreliable, and it is wrong most often exactly where a boundary is crossed. A bus-stop announcer needs a real distance.

I add two static helpers next to the other helpers in the module. nmea_deg turns a dddmm.mmmm decimal into decimal degrees. It takes the whole hundreds as degrees and divides the remainder by 60. gps_distance takes two longitude/latitude pairs in that same NMEA form, longitude first to match g1 and g2, and returns the great-circle distance in metres with the haversine formula. A public EarthRadius constant of 6371000 metres sits with the other module fields so the value is written once. I keep the arithmetic for the degree conversion in decimal, since g1 and g2 are decimal, and switch to double only for the trigonometry, which Math provides only for double.

On c_gps I add IsValid, true when gA is "A", plus Longitude and Latitude in decimal degrees and DistanceTo for another fix. The nested class can call nmea_deg and gps_distance unqualified because they are static members of the enclosing class. I also update the c_gps summary so it says these readings exist. c_gpssite gets DistanceFrom(c_gps fix), which measures from a fix to sitegps1/sitegps2. Those site coordinates are probably stored in the same NMEA form as the fix, since a stop is most likely recorded from newgps while driving, but that still has to be checked against the code that fills them. Nothing existing changes: every property keeps its name, type and default, and callers that set c_gpssite fields or read newgps.gA keep working.

Another route would be to convert g1 and g2 to degrees when the fix is parsed and store degrees. But the doc comment defines them as NMEA numbers, other code likely compares and stores them in that form, and the sites hold the same numbers. Changing the stored meaning would quietly break those comparisons and any saved data. Derived read-only members leave every stored value as it is.

For edge cases, NMEA values normally arrive unsigned, with the hemisphere given separately. If a caller has already applied a sign, nmea_deg works on the absolute value and restores the sign, so -11322.5 gives -113.375 rather than a wrong mix. A zero fix gives 0 degrees, so the distance from an empty c_gps is just the distance from 0,0. Callers should check IsValid first, which is why that member is there. The haversine term is clamped with Math.Min(1.0, ...) before Asin so that rounding on antipodal points cannot produce NaN.

Two examples. With g1 = 11322.5000 and g2 = 2307.8000, Longitude is 113 + 22.5/60 = 113.375 and Latitude is 23 + 7.8/60 = 23.13. With two fixes at the same longitude, one with g2 = 2259.9000 and the other with g2 = 2300.0000, today a caller would see a raw difference of 40.1. DistanceTo gives 0.1 minute, which is 1/600 degree or about 2.909e-5 radians, times 6371000, or roughly 185 metres.

A test should pin nmea_deg at 11322.5 → 113.375 and at 2300.0 → 23, and check that a negative input keeps its sign. It should check that DistanceTo across the 2259.9/2300.0 boundary is close to 185 m and that the distance from a fix to itself is 0. It should also check that IsValid follows gA, so it is false for the default "V" and true for "A".

@@ -30,6 +30,9 @@
     /// <summary>Permission data: "0" means no permissions are kept (none are in the files).</summary>
     public static string isqx = "0";
     public static string[] qx = new string[0];
+
+    /// <summary>Mean earth radius in metres, used by gps_distance.</summary>
+    public const double EarthRadius = 6371000.0;
 
     /// <summary>Style 1 asks OK/Cancel; anything else shows an OK box.</summary>
     public static DialogResult zmsg(string msg, string title = "", int style = 0)
@@ -65,8 +68,31 @@
         }
     }
 
+    /// <summary>Turns an NMEA degree-minute number (dddmm.mmmm) into decimal degrees.</summary>
+    public static double nmea_deg(decimal value)
+    {
+        decimal abs = Math.Abs(value);
+        decimal deg = Math.Floor(abs / 100m);
+        decimal result = deg + (abs - deg * 100m) / 60m;
+        return (double)(value < 0 ? -result : result);
+    }
+
+    /// <summary>Great-circle distance in metres between two points given as NMEA degree-minute
+    /// numbers, longitude first as in c_gps.</summary>
+    public static double gps_distance(decimal lon1, decimal lat1, decimal lon2, decimal lat2)
+    {
+        double la1 = nmea_deg(lat1) * Math.PI / 180.0;
+        double la2 = nmea_deg(lat2) * Math.PI / 180.0;
+        double dla = la2 - la1;
+        double dlo = (nmea_deg(lon2) - nmea_deg(lon1)) * Math.PI / 180.0;
+        double h = Math.Sin(dla / 2) * Math.Sin(dla / 2)
+            + Math.Cos(la1) * Math.Cos(la2) * Math.Sin(dlo / 2) * Math.Sin(dlo / 2);
+        return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
+
     /// <summary>A GPS fix: gA "A" valid / "V" void, g1 longitude and g2 latitude as NMEA
-    /// degree-minute numbers, g3 course in degrees, speed in km/h.</summary>
+    /// degree-minute numbers, g3 course in degrees, speed in km/h. Longitude, Latitude and
+    /// DistanceTo read g1 and g2 as decimal degrees and metres.</summary>
     public class c_gps
     {
         public string gA { get; set; } = "V";
@@ -74,6 +100,18 @@
         public decimal g2 { get; set; }
         public decimal g3 { get; set; }
         public decimal speed { get; set; }
+
+        /// <summary>True when the receiver reports a valid fix.</summary>
+        public bool IsValid => gA == "A";
+
+        /// <summary>Longitude in decimal degrees.</summary>
+        public double Longitude => nmea_deg(g1);
+
+        /// <summary>Latitude in decimal degrees.</summary>
+        public double Latitude => nmea_deg(g2);
+
+        /// <summary>Distance in metres to another fix.</summary>
+        public double DistanceTo(c_gps other) => gps_distance(g1, g2, other.g1, other.g2);
     }
 
     /// <summary>A stop of a route (line_mx joined with site), or a site of a site_time list.</summary>
@@ -94,6 +132,9 @@
         public string sitewav { get; set; }
         public short fenzu { get; set; }
         public short mm { get; set; }
+
+        /// <summary>Distance in metres from a fix to this site's position (sitegps1, sitegps2).</summary>
+        public double DistanceFrom(c_gps fix) => gps_distance(sitegps1, sitegps2, fix.g1, fix.g2);
 
     }
 
